After CalcParam succeeds, the section exposes its moments and Area but no radii of gyration. Every caller doing slenderness or buckling checks has to derive them by hand, and each must remember to guard against a zero Area so it does not get NaN or infinity. The section should provide these radii itself, for both the Ix/Iy pair and the Ix0/Iy0 pair. They should follow the same lifecycle as the existing results: zero until a successful calculation, kept unchanged when a calculation fails, and carried over by copying and assignment.

CalcParam asks the native side to compute the section. If that succeeds, it reads 22 doubles at fixed 8-byte offsets and stores them in the public fields, from MinX through Wpy. Among them are Ix, Iy, Ix0, Iy0 and Area. A radius of gyration is the square root of a moment divided by Area. That is the quantity a crane member check actually uses for slenderness, and the object offers nothing for it. Every consumer has to do the arithmetic, and the edge case is easy to get wrong. With Area at 0.0, which is the state of a freshly constructed object, dividing gives infinity or NaN, and that value then moves silently through later checks.

I want four new public doubles: Rx, Ry, Rx0 and Ry0. They are derived from Ix, Iy, Ix0 and Iy0 over Area. I prefer stored fields to computed properties because every other result on this class is a plain field that is snapshotted at calculation time. Stored fields give the radii the same snapshot behaviour. If CalcParam fails, the method returns false before touching anything, so the radii keep matching the previous moments instead of being recomputed from a mix of states. They also behave like the other results in the copy constructor and in op_Assign.

The derivation lives in one small private static helper. It takes a moment and an area and returns 0.0 when either is not positive; otherwise it returns Math.Sqrt(moment / area). Returning zero matches the class's convention that an uncalculated section reads as all zeros. Checking the moment as well as the area covers a native result that is slightly negative from rounding, which would otherwise yield NaN from the square root. A NaN input still compares false against both checks and falls through to Math.Sqrt. NaN comes back out, which is honest rather than masked. Math comes from System, which the file already imports, so nothing new needs to be referenced.

The new fields are declared after Wpy and before the private pointer. CalcParam's comment says the native results are read in the order of the public fields. That stays true for the first 22, because the radii come after them and are not read from native memory at all. The four assignments go right after the Wpy read, before return true, so they run only on the success path.

The fields must also appear in the other three places that list every result. The parameterless constructor sets them to 0.0 alongside Wpy. The copy constructor copies them from other after Wpy and before the native CopyGaugeSection call. op_Assign does the same before its conditional native copy. Without this, an assigned section would carry another section's moments next to its own stale radii, which is exactly the mismatch I want to avoid.

Here is an example with made-up but consistent values: Area = 400.0 and Ix = 160000.0 after a successful CalcParam. Today the object offers only those two numbers, and the caller computes the square root of 400 to get 20. With the new lines, Rx reads 20.0 directly. For a new, never-calculated object, Area and Ix are both 0.0. A caller doing its own division today gets NaN from 0 / 0. With the new lines, Rx reads 0.0, and so do Ry, Rx0 and Ry0.

Tests should pin down four things. First, after construction all four radii are 0.0. Second, after a successful calculation each radius squared times Area equals its moment within tolerance. Third, a failing CalcParam leaves the radii exactly as they were. Fourth, both the copy constructor and op_Assign reproduce the source's radii even when the source has no native definition, because the managed fields are copied regardless in both. The helper deserves its own cases for area 0, negative area, moment 0 and a normal pair.

Existing callers are unaffected. No signature, field or offset changes, the first 22 fields keep their meaning and order, and the return values of CalcParam and op_Assign stay the same. The only difference a caller can observe is the presence of the four new fields.

@@ -36,6 +36,12 @@
     public double CntY;
     public double Wpx;
     public double Wpy;
+    // Radii of gyration derived by CalcParam from Ix, Iy, Ix0, Iy0 and Area; zero when Area or
+    // the corresponding moment is not positive.
+    public double Rx;
+    public double Ry;
+    public double Rx0;
+    public double Ry0;
     // Private field
     private LGS.LightGaugeSectionDef* pLGS;
 
@@ -64,6 +70,10 @@
         CntY = other.CntY;
         Wpx = other.Wpx;
         Wpy = other.Wpy;
+        Rx = other.Rx;
+        Ry = other.Ry;
+        Rx0 = other.Rx0;
+        Ry0 = other.Ry0;
         // When other has no native definition, only the managed fields are copied and this object
         // keeps its freshly built one.
         if (other.pLGS != null)
@@ -97,6 +107,10 @@
         CntY = 0.0;
         Wpx = 0.0;
         Wpy = 0.0;
+        Rx = 0.0;
+        Ry = 0.0;
+        Rx0 = 0.0;
+        Ry0 = 0.0;
 
         // 248 bytes are requested and the definition is built in place. If construction throws,
         // the finally block frees the raw memory; otherwise ownership passes to pLGS, and a failed
@@ -171,6 +185,10 @@
         CntY = other.CntY;
         Wpx = other.Wpx;
         Wpy = other.Wpy;
+        Rx = other.Rx;
+        Ry = other.Ry;
+        Rx0 = other.Rx0;
+        Ry0 = other.Ry0;
         if (other.pLGS != null)
         {
             Module1.CopyGaugeSection(this.pLGS, other.pLGS);
@@ -214,7 +232,24 @@
         CntY = *(double*)((nint)pTmp + 152);
         Wpx = *(double*)((nint)pTmp + 160);
         Wpy = *(double*)((nint)pTmp + 168);
+        // The radii are derived from the values just read, so they always match the moments and
+        // Area of the same calculation.
+        Rx = RadiusOfGyration(Ix, Area);
+        Ry = RadiusOfGyration(Iy, Area);
+        Rx0 = RadiusOfGyration(Ix0, Area);
+        Ry0 = RadiusOfGyration(Iy0, Area);
         return true;
+    }
+
+    // Returns the square root of moment / area, or zero when either is not positive, so that an
+    // empty or degenerate section yields zero instead of NaN or infinity.
+    private static double RadiusOfGyration(double moment, double area)
+    {
+        if (area <= 0.0 || moment <= 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Sqrt(moment / area);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
